When more than one event area is open, the search area screen always shows the event period of the first one, even after the player selects another. The displayed period should match the selected event area, so players aren't misled about when it ends.

While Init builds the area buttons, it writes the period into _txtEventDate only if _nullEventDate is still inactive, and it activates that object in the same step. The first event area in the loop therefore supplies the dates, and every later one is skipped. The event branch in OnTapAreaIcon handles _txtEventItem but never touches the period, so a selection cannot change it.

I want the selection to drive the label. OnTapAreaIcon already holds the selected area's data in areaData, and its event branch only runs when that data is non-null and the area is an event area, so it is the natural place to refresh the period. Dropping the activeSelf check in Init would only make the last event area win instead of the first, which is just as arbitrary. The formatting moves into one small method shared by both places, so the two texts cannot drift apart. Init keeps its check, because a sensible period is still needed before anything is selected.

Take two open event areas, the first running 2024/04/01 to 2024/04/10 and the second 2024/04/05 to 2024/04/20. Today the label reads "イベント期間 2024/04/01～2024/04/10" whichever one is tapped. Afterwards it starts the same way, and selecting the second gives "イベント期間 2024/04/05～2024/04/20". With a single event area the text is the same as now.

The shared method only sets text; making _nullEventDate visible stays with Init, so selecting an area never reveals a period that Init left hidden. Selecting a normal area does not enter the event branch, so the last period shown remains, much as the first event's period does now. PanelSearchDetail and PanelSearchMaterial call Init with the same arguments as before. A test should pin down the initial text with two events, the text after selecting each, and the text after moving on to a normal area.

@@ -374,19 +374,15 @@
 				if(DataManager.search.isEventArea(DataManager.search.explorer_location[i].location) == true)
 				{
 					// _nullEventDate was hidden in Awake, so the first event area found after that
-					// supplies the period text, as start date "yyyy/MM/dd" followed by end date.
+					// supplies the initial period text; OnTapAreaIcon replaces it when an event
+					// area is selected.
 					n			= 0;
 
 					//イベント期間の表示を行う
 					if(_nullEventDate.activeSelf == false)
 					{
 						_nullEventDate.SetActive(true);
-						System.DateTime openDateTime = DataManager.getDateTime(DataManager.search.explorer_location[i].start);
-						_txtEventDate.text			= "イベント期間 ";
-						_txtEventDate.text			+= openDateTime.ToString("yyyy/MM/dd");
-						_txtEventDate.text			+= "～";
-						openDateTime = DataManager.getDateTime(DataManager.search.explorer_location[i].end);
-						_txtEventDate.text			+= openDateTime.ToString("yyyy/MM/dd");
+						setEventDateText(DataManager.search.explorer_location[i]);
 					}
 				}
 				// Location 4 gives "SearchAreaItem_05"; the zero padding keeps the names in
@@ -846,6 +842,15 @@
 		_activePanelIdx = idx;
 	}
 
+	//イベント期間のテキストを指定エリアの期間に更新する処理
+	private void setEventDateText(SearchAreaData areaData)
+	{
+		// Start date "yyyy/MM/dd" followed by end date; only the text is set, not its visibility.
+		System.DateTime	startDate	= DataManager.getDateTime(areaData.start);
+		System.DateTime	endDate		= DataManager.getDateTime(areaData.end);
+		_txtEventDate.text			= "イベント期間 " + startDate.ToString("yyyy/MM/dd") + "～" + endDate.ToString("yyyy/MM/dd");
+	}
+
 	//エリアアイコンが押されたときの処理
 	private void OnTapAreaIcon(int areaID)
 	{
@@ -873,6 +878,8 @@
 		// hides it.
 		if(_curAreaID >= 0 && areaData != null && DataManager.search.isEventArea(_curAreaID))
 		{
+			//選択したイベントエリアの期間を表示する
+			setEventDateText(areaData);
 			_txtEventItem.text				= string.Empty;
 			_txtEventItem.cachedGameObject.SetActive(true);
 			int		width					= 0;
